The stub HCC web service in these tests is only exercised with empty or one-row tables. It also copies a whole reply several times before sending it, so a realistic page would be needlessly expensive to serve.

Make serving a large reply cheaper without changing the content of what is sent. Use that to cover attendance batches and full pages of a few hundred rows. The tests should fail if an upload or page query ever starts costing more than one round trip, or loses or reorders rows. Existing checks must stay as strict as they are.

The path every test here goes through is `Serve`: read the request, ask `answer` for the inner XML, wrap it in a SOAP envelope and send it. Today the envelope, the inner XML and the closing tags are concatenated into one string, that string is encoded into one `byte[] reply`, and the array is written out. For a one-line result this hardly matters. For a page of records it means three more full-size copies of data that already exists as `inner`.

The helper that turns a `DataSet` into XML has the same habit. It writes the schema to a `StringWriter`, takes the string, cuts off the XML declaration with `Substring`, starts a second `StringWriter` for the diffgram, and joins the two with `+ sw`. The diffgram is therefore copied once when the writer becomes a string and again when the strings are joined. Only the diffgram grows with the row count, so that is the part worth copying less.

Take a diffgram of 250,000 characters as an example. Under the present lines it is materialised by `sw.ToString()` inside the join, by the join itself, by the `answer` delegate wrapping it in a result element, by the concatenation of the response element, by the envelope concatenation and by `GetBytes`: six full copies. Under the new lines it is materialised by `xml.ToString()` and by the delegate, and after that it passes through a fixed buffer. Two copies remain, and the result element around it is the only reason for the second.

In `Xml` I keep a single `StringWriter`. Once the schema is written I take its `StringBuilder`, remove everything up to and including the first `?>`, and let `WriteXml` append the diffgram to the same buffer. The position still comes from a string search, but at that moment the buffer holds only the schema, whose size depends on the columns and not on the rows. I make the search ordinal, since it looks for two fixed characters and has no use for culture rules.

A single `XmlWriter` with the declaration switched off looks tidier, but I leave it alone. Schema and diffgram are two root elements, so such a writer has to run in fragment mode, and I am not sure the schema writer tolerates that, since it may try to start a document. Writing both parts to a `TextWriter`, as the present lines do, avoids the question and yields the same text: schema without declaration, then diffgram.

In `Serve` I write the pieces through a `StreamWriter` over the response stream. The encoding has to be `new UTF8Encoding(false)`. `Encoding.UTF8.GetBytes` emits no byte order mark, whereas a `StreamWriter` given `Encoding.UTF8` may put one in front of the XML declaration, and the reply would then differ from today's. I flush the writer and do not dispose it, so `ctx.Response.Close()` remains the one place that ends the response.

The buffer size is a trade-off. The default for a `StreamWriter` is small and would split a large page into very many writes on the response. I settle on 16,384 characters: a short reply still leaves in one write, and the 250,000-character example takes about sixteen. The cost is a fixed buffer per request that a tiny reply does not need. I accept that because it is bounded and does not grow with the table, unlike the copies it replaces.

The signature of `answer` stays as it is. Letting it write straight to the stream would save the remaining wrap copy, but another test class drives this same listener by assigning a delegate that returns null, reads `requests` and `url`, and disposes it. A different delegate type would break that class for a small gain. The null case also keeps its meaning: status 500 and the same fault body.

For a small input the content sent is the same before and after. If the method is `AddData` and `answer` gives `<m:AddDataResult>true</m:AddDataResult>`, the present lines build the envelope start, the `AddDataResponse` element around that text and the envelope end as one string. The new lines write those same pieces in the same order. For a null answer both write the envelope start, the fault with `down` as its faultstring, and the envelope end.

A cheaper stub is only worth having if something uses it, so I add two cases of 500 rows. The upload case fills an empty table through `HCCKQRecord.ConvertToRows`, calls `AddData` once and takes the body with `Assert.Single(requests)`. That is the performance property that matters to users: one request for a batch, not one per record. `AddData` probably does this already, as it is handed the whole `DataSet`, and the case makes sure it stays so.

In that case I also want to know that nothing is lost or shuffled. Every record gets its own card number, counting up from a base, and the search for each starts where the previous one was found. If number 7 came before number 6 in the body, the search for 7 would return -1 and the assertion would fail. Counting the `<ID_CARD>` openings then rules out duplicates, which the forward search alone would let through. The schema in the request names its columns in attributes, so it should not add to that count.

The page case builds its reply before the call, so the serving thread only sends a finished string and the table is never built there. It asks for one page of 500, expects one request, and compares ID and card number of each mapped record by position. The order should survive because a diffgram carries its rows in sequence. I do not time anything: a limit in milliseconds would depend on the machine, while a request count is exact.

The existing cases gain the same guard. The upload case reads `requests[1]` and would not notice a third call, so it now also requires exactly two: one for the table structure and one for the data. The page query case checks `requests[0]` twice, which passes however many requests follow, so it takes the body from `Assert.Single` and keeps both text checks unchanged. I leave the fault case without a count, because whether a failed call may be retried is a separate decision.

@@ -43,12 +43,21 @@
             string method = ctx.Request.Headers["SOAPAction"].Trim('"').Replace("http://tempuri.org/", "");
             string inner = answer(method);
             if (inner == null) ctx.Response.StatusCode = 500;
-            byte[] reply = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                + (inner == null ? "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>down</faultstring></soap:Fault>"
-                : "<m:" + method + "Response xmlns:m=\"http://tempuri.org/\">" + inner + "</m:" + method + "Response>") + "</soap:Body></soap:Envelope>");
             ctx.Response.ContentType = "text/xml; charset=utf-8";
             ctx.Response.KeepAlive = false; // Mono's client and listener now and then stall on a kept-alive connection
-            ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+            // Written in pieces, so that a large page is not copied into an envelope string and again into a byte array.
+            var reply = new StreamWriter(ctx.Response.OutputStream, new UTF8Encoding(false), 16384);
+            reply.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>");
+            if (inner == null)
+                reply.Write("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>down</faultstring></soap:Fault>");
+            else
+            {
+                reply.Write("<m:" + method + "Response xmlns:m=\"http://tempuri.org/\">");
+                reply.Write(inner);
+                reply.Write("</m:" + method + "Response>");
+            }
+            reply.Write("</soap:Body></soap:Envelope>");
+            reply.Flush();
             ctx.Response.Close();
         }
 
@@ -58,10 +67,10 @@
         {
             var sw = new StringWriter();
             ds.WriteXmlSchema(sw);
-            string schema = sw.ToString();
-            sw = new StringWriter();
-            ds.WriteXml(sw, XmlWriteMode.DiffGram);
-            return schema.Substring(schema.IndexOf("?>") + 2) + sw;
+            StringBuilder xml = sw.GetStringBuilder(); // only the schema so far, its size does not depend on the rows
+            xml.Remove(0, xml.ToString().IndexOf("?>", StringComparison.Ordinal) + 2);
+            ds.WriteXml(sw, XmlWriteMode.DiffGram); // appended behind the schema in the same buffer
+            return xml.ToString();
         }
 
         static DataSet Table(params object[] row)
@@ -96,6 +105,7 @@
             HCCKQRecord.ConvertToRows(ds.Tables[0], new List<HCCKQRecord> { record });
 
             Assert.True(hcc.AddData(ds));
+            Assert.Equal(2, requests.Count); // one for the table struct, one for the data
             string add = requests[1];
             foreach (string part in new[] { "<ID_CARD>110101199001011234</ID_CARD>", "<CHECK_DATE>2024-05-06 07:08:09.000</CHECK_DATE>",
                 "<DIRECTION>2</DIRECTION>", "<ATTEND_TYPE>" + (int)ATTEND_TYPE.FINGERPRINT + "</ATTEND_TYPE>", "<SYS_PROJECTCODE>P1</SYS_PROJECTCODE>", "<serviceID>S1</serviceID>" })
@@ -104,6 +114,31 @@
         }
 
         [Fact]
+        public void Upload_Batch_TakesOneRequest_KeepsEveryRowInOrder()
+        {
+            const int rows = 500;
+            SystemSettingConfig.Single.HCCProjectCode = "P1";
+            answer = m => "<m:AddDataResult>true</m:AddDataResult>";
+            var records = new List<HCCKQRecord>();
+            for (int i = 0; i < rows; i++)
+                records.Add(new HCCKQRecord { ID_CARD = (110101199001010000 + i).ToString(), DIRECTION = AccessSignType.Out,
+                    ATTEND_TYPE = ATTEND_TYPE.FINGERPRINT, CHECK_DATE = new DateTime(2024, 5, 6, 7, 8, 9).AddSeconds(i) });
+            DataSet ds = Table();
+            HCCKQRecord.ConvertToRows(ds.Tables[0], records);
+
+            Assert.True(Handler().AddData(ds));
+            string add = Assert.Single(requests);
+            int at = 0;
+            foreach (HCCKQRecord record in records)
+            {
+                // searching on from the previous row fails for a row that is missing or out of order
+                at = add.IndexOf("<ID_CARD>" + record.ID_CARD + "</ID_CARD>", at, StringComparison.Ordinal);
+                Assert.True(at >= 0, record.ID_CARD);
+            }
+            Assert.Equal(rows, add.Split(new[] { "<ID_CARD>" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void PageQuery_ScopesToProjectCode_MapsRows_UnknownDirectionStaysIn()
         {
             SystemSettingConfig.Single.HCCProjectCode = "P'1";
@@ -112,8 +147,9 @@
                 "2024-05-06 07:08:10", "c", "d", "2024-05-06 07:08:11", "X")) + "</m:PageQueryDataResult><m:totalPage>1</m:totalPage>";
 
             DataSet ds = Handler().PageQueryData(new Selnetix.HCC.Struct.PageQueryDataStruct { pageIndex = 1, pageSize = 20, condition = " and ID_CARD = '1101'" });
-            Assert.Contains("<condition>SYS_PROJECTCODE = 'P''1'  and ID_CARD = '1101'</condition>", requests[0]);
-            Assert.Contains("<tableName>KQ_DATA_2</tableName>", requests[0]);
+            string query = Assert.Single(requests);
+            Assert.Contains("<condition>SYS_PROJECTCODE = 'P''1'  and ID_CARD = '1101'</condition>", query);
+            Assert.Contains("<tableName>KQ_DATA_2</tableName>", query);
 
             // the list goes to the client (message 0x3A) through Write/Read
             var ms = new MemoryStream();
@@ -125,6 +161,34 @@
         }
 
         [Fact]
+        public void PageQuery_FullPage_TakesOneRequest_MapsEveryRowInOrder()
+        {
+            const int rows = 500;
+            SystemSettingConfig.Single.HCCProjectCode = "P1";
+            var ids = new List<Guid>();
+            DataSet page = Table();
+            for (int i = 0; i < rows; i++)
+            {
+                ids.Add(Guid.NewGuid());
+                page.Tables[0].Rows.Add(ids[i].ToString(), (110101199001010000 + i).ToString(), "2024-05-06 07:08:09", 2, (int)ATTEND_TYPE.FINGERPRINT,
+                    "P1", 1, "a", "b", "2024-05-06 07:08:10", "c", "d", "2024-05-06 07:08:11", "X");
+            }
+            // built once up front, the listener thread only sends it
+            string result = "<m:PageQueryDataResult>" + Xml(page) + "</m:PageQueryDataResult><m:totalPage>1</m:totalPage>";
+            answer = m => result;
+
+            DataSet ds = Handler().PageQueryData(new Selnetix.HCC.Struct.PageQueryDataStruct { pageIndex = 1, pageSize = rows, condition = " and VALID = 1" });
+            Assert.Single(requests);
+            List<HCCKQRecord> records = HCCKQRecord.CreateRecordList(ds.Tables[0]);
+            Assert.Equal(rows, records.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal(ids[i], records[i].ID);
+                Assert.Equal((110101199001010000 + i).ToString(), records[i].ID_CARD);
+            }
+        }
+
+        [Fact]
         public void SoapFault_IsCaught_CallsReturnNullOrFalse()
         {
             answer = m => null;
